NormedPolynomial5Function lets a caller fix velocity and acceleration at both ends, but jerk can only be read back. Someone joining a profile to a neighbour with a known jerk has to work out the matching accelerations by hand, and again after every velocity change. Let callers fix the jerk at either end or both, in place of that end's acceleration, and find out whether it is fixed. A fixed jerk must survive later velocity changes and cloning; assigning that end's acceleration gives it up. Profiles that never fix a jerk, and the jerk-adjustable flags, stay as they are.

The profile is a quintic, so it has six coefficients. Two of them are spent on starting at 0 and ending at 1, which leaves four free conditions. Today those four are always the start and end velocity and the start and end acceleration. JerkStartCondition and JerkEndCondition are plain evaluations of the third derivative at zero and one, and both adjustable flags are false. Jerk is therefore purely an outcome.

That is a limitation of the interface, not of the mathematics. At each end a caller could just as well give the jerk and let the acceleration follow. When two motion segments meet, the neighbour's jerk may well be what is known, and the present class offers no way to say so. The caller has to invert the jerk equations outside, assign the accelerations, and redo both steps whenever a velocity moves, because the setters only recompute from the accelerations last assigned.

The inversion is small. Writing v0, v1, a0 and a1 for the four conditions, the start jerk is 60 - 36 v0 - 24 v1 - 9 a0 + 3 a1 and the end jerk is 60 - 24 v0 - 36 v1 - 3 a0 + 9 a1. Once the velocity terms and the constant 60 are moved across, I have two linear equations in a0 and a1. Their determinant is -72, so there is always exactly one solution when both jerks are fixed. With one fixed, the single equation has a coefficient of -9 or 9 on the acceleration at its own end, so that case cannot degenerate either.

I keep the four stored conditions as they are and add one optional prescribed jerk per end. A null there means the acceleration at that end governs, which is today's behaviour. Before UpdateCoefficients touches any coefficient, it turns each prescribed jerk into the acceleration that produces it and stores that in the ordinary acceleration field. Everything after that step runs as before. Coefficient2, for instance, is still half of AccelerationStartCondition.

The alternative is a separate set of coefficient formulas for each combination: acceleration at both ends, jerk at the start, jerk at the end, jerk at both. That means four variants of the same sums to keep consistent. Resolving to accelerations first keeps a single derivation, and it also means the acceleration properties report the values the curve really has, with no extra work. A one-off calculation that merely assigns accelerations would be shorter still, but the jerk would drift with the next velocity change, and that is precisely the chore I want to remove.

Take the default profile, where all four conditions are zero. The start jerk reads 60 and so does the end jerk, from the constants in the two equations, and today nothing can be assigned to either. With both jerks prescribed as 0, the start and end remainders are each -60. The start acceleration becomes (-60 + 180) / 24 = 5 and the end acceleration becomes (-180 + 60) / 24 = -5. Coefficient2 is then 2.5 and Coefficient5 is 6 - 2.5 - 2.5 = 1, and both jerks are 0.

Now raise the start velocity to 1 on that same profile. The remainders are -24 and -36, so the accelerations move to 1.5 and -3.5. Substituting back gives 60 - 36 - 13.5 - 10.5 = 0 at the start and 60 - 24 - 4.5 - 31.5 = 0 at the end. If the accelerations stayed at 5 and -5, as they would when assigned by hand under the present setters, the start jerk would be -36 and the end jerk -24.

Fixing only the start jerk at 0 with everything else at zero gives a start acceleration of 60 / 9, roughly 6.67, while the end acceleration stays at the 0 it was given. If the caller then assigns a different end acceleration, the start acceleration is solved again and the start jerk holds. The result depends on what is currently fixed and not on the order in which different ends are set.

The one place where order matters is within a single end, because jerk and acceleration there compete for the same degree of freedom. The last one given wins. So each acceleration setter drops the prescribed jerk at its own end before it recomputes. Without that, the assigned value would be overwritten at once by the solved one, and the setter would appear to do nothing. The acceleration flags can rightly stay true for the same reason.

Passing null when prescribing releases the end without assigning anything. The acceleration field already holds the solved value, so the curve stays where it is apart from rounding. I prefer that to a second pair of methods that would only clear a field. Two read-only properties say whether each end is currently held by its jerk, since a caller otherwise cannot tell why an acceleration moves when a velocity is set.

The solved accelerations involve division by 9 or 24, which is not exact in general, so the third derivative of the rebuilt polynomial may differ from the requested jerk in the last digits. The jerk properties return the prescribed value itself while one is set, just as the acceleration properties return what was assigned. Otherwise they evaluate exactly as they do now. The scaled quintic passes both jerk properties on to Denormalize with degree 3, and for a profile without a prescribed jerk it receives the same values as before.

I leave IsJerkStartConditionAdjustable and IsJerkEndConditionAdjustable at false. The jerk properties have no setter, and a consumer that reads true would probably expect to assign through them. Fixing a jerk is an ability of the concrete class for now. The scaled contract exposes this function as INormedPolynomial5Function, so code that only holds that type needs the contract extended before it can use the feature. That belongs to a separate change.

State handling needs care in two more places. InitializeMembers resets the four conditions from the default curve, so it has to clear both prescribed jerks too, or a later rebuild would pull the fresh profile back to an old jerk. Clone must copy both jerks before its single rebuild. A clone that took only the four conditions would start with the same curve and then lose the jerk at its first velocity change. The solving step writes the acceleration fields directly, because going through the setters would clear the jerk and call UpdateCoefficients again.

Tests should pin the worked values: 5 and -5 for two zero jerks at rest, then 1.5 and -3.5 once the start velocity is 1, with a small tolerance. They should also compare Evaluate at degree 3 with the requested jerk at each end, and check that position still runs from 0 to 1. Further cases are worth having for each end alone, for assigning an acceleration after a jerk, for releasing with null, and for changing a velocity on a clone. Last, a profile that never prescribes a jerk should keep its present coefficients; the solving step returns immediately there, so its arithmetic is untouched.

@@ -1,11 +1,13 @@
 /*
  * Describes a normalised quintic motion profile on x from 0 to 1 whose position runs from 0 at the
  * start to 1 at the end, with start and end velocity and acceleration as adjustable boundary
- * conditions. The four condition fields are the inputs. UpdateCoefficients derives the six
- * coefficients from them, and every condition setter calls it, so the coefficients always match
- * the latest conditions. Evaluate passes the coefficients in ascending power order to the base
- * class's EvaluatePolynomial, and jerk is read back through it. InitializeMembers has to run
- * before any condition is read, because it fills both the coefficients and the conditions.
+ * conditions. At either end a prescribed jerk can take the place of the acceleration, which is then
+ * solved from it. UpdateCoefficients derives the six coefficients from these inputs, and every
+ * condition setter and jerk prescription calls it, so the coefficients always match the latest
+ * conditions. Evaluate passes the coefficients in ascending power order to the base class's
+ * EvaluatePolynomial, and a jerk that is not prescribed is read back through it. InitializeMembers
+ * has to run before any condition is read, because it fills both the coefficients and the
+ * conditions.
  */
 using Lanrovel.Motion.Contracts.Math;
 using Lanrovel.Motion.Contracts.Model.Functions;
@@ -17,13 +19,22 @@
     public class NormedPolynomial5Function : NormedFunctionBase, INormedPolynomial5Function
     {
         /// <summary>
-        /// Boundary conditions, the only inputs of the profile; the coefficient fields below are
-        /// always recomputed from them.
+        /// Boundary conditions of the profile; the coefficient fields below are always recomputed
+        /// from them. An acceleration is an input only while no jerk is prescribed at its end;
+        /// otherwise it holds the value solved from that jerk.
         /// </summary>
         private INumber _velocityStartCondition;
         private INumber _accelarationStartCondition;
         private INumber _velocityEndCondition;
         private INumber _accelarationEndCondition;
+
+        /// <summary>
+        /// Jerks that replace the acceleration as the input at their end; null while the
+        /// acceleration governs.
+        /// </summary>
+        private INumber _prescribedJerkStart;
+        private INumber _prescribedJerkEnd;
+
         private INumber _c0;
         private INumber _c1;
         private INumber _c2;
@@ -49,12 +60,14 @@
             _velocityEndCondition = Evaluate(1, NumberFactory.CreateNumber(NumberKind.One));
             _accelarationStartCondition = Evaluate(2, NumberFactory.CreateNumber(NumberKind.Zero));
             _accelarationEndCondition = Evaluate(2, NumberFactory.CreateNumber(NumberKind.One));
+            _prescribedJerkStart = null;
+            _prescribedJerkEnd = null;
         }
 
         /// <summary>
         /// Initialises the copy first so that every field holds a value, then takes over this
-        /// instance's four conditions and rebuilds the coefficients once, rather than going through
-        /// the setters, each of which would rebuild.
+        /// instance's four conditions and prescribed jerks and rebuilds the coefficients once,
+        /// rather than going through the setters, each of which would rebuild.
         /// </summary>
         public override INormedFunction Clone()
         {
@@ -64,6 +77,8 @@
             clone._velocityEndCondition = _velocityEndCondition;
             clone._accelarationStartCondition = _accelarationStartCondition;
             clone._accelarationEndCondition = _accelarationEndCondition;
+            clone._prescribedJerkStart = _prescribedJerkStart;
+            clone._prescribedJerkEnd = _prescribedJerkEnd;
             clone.UpdateCoefficients();
             return clone;
         }
@@ -85,7 +100,8 @@
         /// <summary>
         /// Each condition setter stores the value and immediately recomputes all coefficients from
         /// all four conditions, so the conditions can be set in any order; setting all four
-        /// rebuilds four times.
+        /// rebuilds four times. A velocity setter keeps prescribed jerks, so the accelerations
+        /// solved from them move along; an acceleration setter gives up the jerk at its own end.
         /// </summary>
         public override INumber VelocityStartCondition
         {
@@ -105,6 +121,8 @@
             get => _accelarationStartCondition;
             set
             {
+                // The jerk would otherwise overwrite the assigned value in UpdateCoefficients.
+                _prescribedJerkStart = null;
                 _accelarationStartCondition = value;
                 UpdateCoefficients();
             }
@@ -125,6 +143,8 @@
             get => _accelarationEndCondition;
             set
             {
+                // The jerk would otherwise overwrite the assigned value in UpdateCoefficients.
+                _prescribedJerkEnd = null;
                 _accelarationEndCondition = value;
                 UpdateCoefficients();
             }
@@ -183,6 +203,9 @@
         /// </summary>
         private void UpdateCoefficients()
         {
+            // Has to come first: the sums below read the accelerations that it may replace.
+            ResolveAccelerationConditions();
+
             Coefficient0 = NumberFactory.CreateNumber(NumberKind.Zero);
             Coefficient1 = VelocityStartCondition;
             Coefficient2 = AccelerationStartCondition.Div(2);
@@ -208,17 +231,101 @@
             Coefficient5 = Coefficient5.Add(AccelerationEndCondition.Div(2));
         }
 
+        /// <summary>
+        /// Replaces the acceleration at each end with a prescribed jerk by the value that produces
+        /// this jerk. With v0, v1, a0, a1 as start and end velocity and acceleration, the third
+        /// derivative of the quintic is
+        ///   at x = 0: 60 - 36 v0 - 24 v1 - 9 a0 + 3 a1
+        ///   at x = 1: 60 - 24 v0 - 36 v1 - 3 a0 + 9 a1
+        /// Example: both velocities and both jerks 0 give a0 = 5 and a1 = -5. The fields are
+        /// written directly, because the setters would give up the jerk and rebuild again.
+        /// </summary>
+        private void ResolveAccelerationConditions()
+        {
+            if (IsJerkStartPrescribed && IsJerkEndPrescribed)
+            {
+                // Both accelerations are unknown: solve the two equations together.
+                var start = GetJerkStartRemainder();
+                var end = GetJerkEndRemainder();
+                _accelarationStartCondition = end.Sub(start.Mul(3)).Div(24);
+                _accelarationEndCondition = end.Mul(3).Sub(start).Div(24);
+            }
+            else if (IsJerkStartPrescribed)
+            {
+                _accelarationStartCondition = _accelarationEndCondition.Mul(3).Sub(GetJerkStartRemainder()).Div(9);
+            }
+            else if (IsJerkEndPrescribed)
+            {
+                _accelarationEndCondition = _accelarationStartCondition.Mul(3).Add(GetJerkEndRemainder()).Div(9);
+            }
+        }
+
+        /// <summary>
+        /// The part of the prescribed start jerk that the accelerations have to supply:
+        /// -9 a0 + 3 a1.
+        /// </summary>
+        private INumber GetJerkStartRemainder()
+        {
+            var remainder = _prescribedJerkStart.Sub(NumberFactory.CreateNumber(60));
+            remainder = remainder.Add(VelocityStartCondition.Mul(36));
+            return remainder.Add(VelocityEndCondition.Mul(24));
+        }
+
+        /// <summary>
+        /// The part of the prescribed end jerk that the accelerations have to supply:
+        /// -3 a0 + 9 a1.
+        /// </summary>
+        private INumber GetJerkEndRemainder()
+        {
+            var remainder = _prescribedJerkEnd.Sub(NumberFactory.CreateNumber(60));
+            remainder = remainder.Add(VelocityStartCondition.Mul(24));
+            return remainder.Add(VelocityEndCondition.Mul(36));
+        }
+
         #region INormedDerivableFunction
 
         /// <summary>
-        /// Jerk is not a free condition here: with six coefficients it follows from the other
-        /// conditions and is read as the third derivative of the current polynomial at each end.
+        /// A prescribed jerk is returned as it was given. Otherwise the jerk follows from the other
+        /// conditions and is read as the third derivative of the current polynomial at that end.
+        /// The adjustable flags are false because these properties have no setter; a jerk is fixed
+        /// through PrescribeJerkStart and PrescribeJerkEnd.
         /// </summary>
         public override bool IsJerkStartConditionAdjustable => false;
-        public override INumber JerkStartCondition => Evaluate(3, NumberFactory.CreateNumber(NumberKind.Zero));
+        public override INumber JerkStartCondition => _prescribedJerkStart ?? Evaluate(3, NumberFactory.CreateNumber(NumberKind.Zero));
         public override bool IsJerkEndConditionAdjustable => false;
-        public override INumber JerkEndCondition => Evaluate(3, NumberFactory.CreateNumber(NumberKind.One));
+        public override INumber JerkEndCondition => _prescribedJerkEnd ?? Evaluate(3, NumberFactory.CreateNumber(NumberKind.One));
 
         #endregion INormedDerivableFunction
+
+        #region Prescribed jerk
+
+        /// <summary>
+        /// True while the jerk at this end is the input and the acceleration follows from it.
+        /// </summary>
+        public bool IsJerkStartPrescribed => _prescribedJerkStart != null;
+        public bool IsJerkEndPrescribed => _prescribedJerkEnd != null;
+
+        /// <summary>
+        /// Fixes the normalised jerk at the start in place of the start acceleration. It holds
+        /// until AccelerationStartCondition is set. Null releases it and keeps the acceleration
+        /// solved last, so the curve does not move.
+        /// </summary>
+        public void PrescribeJerkStart(INumber jerk)
+        {
+            _prescribedJerkStart = jerk;
+            UpdateCoefficients();
+        }
+
+        /// <summary>
+        /// Fixes the normalised jerk at the end in place of the end acceleration, with the same
+        /// rules as PrescribeJerkStart. Both ends can be prescribed together, in any order.
+        /// </summary>
+        public void PrescribeJerkEnd(INumber jerk)
+        {
+            _prescribedJerkEnd = jerk;
+            UpdateCoefficients();
+        }
+
+        #endregion Prescribed jerk
     }
 }
